An element that is opened on the DER writer and filled piece by piece can only ever come out as a SEQUENCE. Code that needs a SET, or an element under a context-specific tag, has to build every node first and hand them over together, or encode the content elsewhere and tag it afterwards. Let callers open a SET, an explicitly tagged element, or an implicitly tagged SEQUENCE or SET in the same incremental way, nested to any depth. A SET must come out in DER order whatever order its elements are written in. Existing callers must keep getting identical bytes.

The writer already has an incremental mode. Begin pushes a MemoryStream onto _frames, everything written afterwards lands in that stream, and End pops it and writes the result as one element. The weakness is in End: it always passes class 0 and (int)Asn1Type.Sequence to WriteElement. The frame is a bare MemoryStream, so it remembers nothing about which element was opened, and End has nothing to consult even if it wanted to do better.

For a SET, the remaining route is the one behind WriteSet and WriteConstructed, which takes a complete collection of nodes. That works when the nodes exist as objects, but not when the content is produced step by step with WriteElement or WriteRaw. Tagged output has the same limit: the tagged nodes call WriteExplicit and WriteImplicit with a single inner node, so an inner node has to exist before the tag can be written.

The tag alone is easy: a frame can carry a class and a number, and End can use them. The harder part is SET. DER requires its elements to be ordered by their encodings, and a single flat buffer loses the boundaries between elements. So the frame has to know where each element begins, not just what bytes have accumulated.

I see two ways to recover those boundaries. One is to parse the finished buffer at End, walking identifier and length octets. That puts a small decoder inside the writer and repeats knowledge the writer had a moment earlier. The other is to note the boundary when an element is written. All output goes through WriteElement or WriteRaw, and each asks Current for its stream exactly once per call, so that is a natural place to separate elements. I choose the second.

Current then no longer fits as a property, because asking for it has an effect: it starts a new element in the innermost open frame. I turn it into a method called NextElement, which returns a fresh stream from the top frame, or _output when nothing is open. WriteElement fetches the stream once and writes identifier, length and content to it, so the three stay together as one unit. With no frame open, bytes still go straight to _output as they do today.

The frame becomes a small private class holding the tag class, the number, a flag for whether order matters, and a list of memory streams, one per element. A flat buffer plus a list of offsets would allocate less for a SEQUENCE, but it needs slicing code for the sorted case. The collection route already serializes every node into its own array before joining, so one stream per element is in keeping with how this writer works, and the elements involved are usually small.

The sorting rule should exist only once. EncodeContent already collects the encodings in a list, sorts them with CompareEncodings when asked, and concatenates them. I split it after the collecting step, so that the sort and concatenation become JoinElements, and both EncodeContent and the frame call that. WriteConstructed itself does not need to change, and its results stay as they are because the same steps run on the same list. It also keeps its habit of serializing each node separately, so a node that throws while being saved there leaves no frame open on the outer writer.

On the opening side, Begin without arguments keeps its meaning and delegates to an overload taking an Asn1Type. BeginExplicit takes a tag and wraps whatever element is written next. BeginImplicit takes a tag and the type being replaced, because the tag on the wire no longer says whether the content is a SET, yet the ordering rule still applies. Class 1 stands for context-specific in this writer's numbering. A caller must not have to remember to sort just because the SET's own tag has been replaced.

Take a concrete case: a caller opens an element, writes the INTEGER 02 01 05, then the BOOLEAN 01 01 FF, and closes it. Under the present lines the only possible result is 30 06 02 01 05 01 01 FF, a SEQUENCE in writing order. Opened through Begin(Asn1Type.Set), the frame holds two three-byte parts, the sort puts the one starting with 01 first, and End produces 31 06 01 01 FF 02 01 05. Opened through BeginImplicit(0, Asn1Type.Set), the content is the same and only the first byte differs, A0 instead of 31.

Nesting follows from popping before writing. End removes the frame and only then calls WriteElement, so the finished element becomes one part of the frame around it. If BeginExplicit(1) is called inside an open SET and the INTEGER 02 01 05 is written before End, the SET receives A1 03 02 01 05 as a single unit and sorts it as such against its siblings. The inner bytes are never mixed into the outer ordering.

For existing callers the bytes do not move. Rc2Parameters calls Begin and then Join with two nodes, and the timestamp response uses BeginSequence and EndSequence. Both end up in a frame with class 0, the SEQUENCE number and no sorting, so the parts are concatenated in the order written, which is what the single buffer yields today. An element closed with nothing in it still gets empty content and therefore a zero length. End without an open element keeps its InvalidOperationException and its text.

Some edges need deciding. Begin and BeginImplicit accept only SEQUENCE and SET; for any other type they throw an ArgumentException before anything is pushed, since opening a primitive type this way would give an encoding DER does not allow. WriteRaw cannot tell how many elements its bytes contain, so inside an open SET each call counts as one element, and its comment should say so. BeginExplicit does not check that exactly one element follows; I state the expectation in its comment and leave it to the caller, much as the writer trusts the bytes given to WriteRaw.

Two comments become wrong or ambiguous as a result. The one on End speaks of closing the SEQUENCE, but End will close whichever element is innermost, and EndSequence probably just forwards to it, so it is no stricter. The references to Begin in the documentation have to name the parameterless overload, including the one on Join, because a bare reference to an overloaded method is ambiguous to the compiler's documentation check.

A test should pin the exact bytes above for the SET and the implicit SET, and write the two elements in both orders to show that the result is the same. It should cover an explicit element nested in a SET, an empty SET, and the ArgumentException for a type that is neither SEQUENCE nor SET, followed by a normal write to show that no frame was left behind. The most valuable check is a plain Begin and End pair with the INTEGER written before the BOOLEAN: it must still give 30 06 02 01 05 01 01 FF, because sorting a SEQUENCE would silently corrupt every structure written this way.

@@ -12,7 +12,7 @@
 	public class Asn1Writer
 	{
 		private readonly Stream _output;
-		private readonly Stack<MemoryStream> _frames = new Stack<MemoryStream>();
+		private readonly Stack<Frame> _frames = new Stack<Frame>();
 
 		public Asn1Writer(Stream output)
 		{
@@ -21,7 +21,14 @@
 			_output = output;
 		}
 
-		private Stream Current { get { return _frames.Count > 0 ? _frames.Peek() : _output; } }
+		/// <summary>
+		/// Returns the stream that takes the next complete element: a new part of the innermost
+		/// open element, or the output when none is open.
+		/// </summary>
+		private Stream NextElement()
+		{
+			return _frames.Count > 0 ? _frames.Peek().NextElement() : _output;
+		}
 
 		#region Static helpers
 
@@ -114,19 +121,20 @@
 		{
 			if (content == null)
 				content = new byte[0];
-			Stream s = Current;
+			Stream s = NextElement();
 			WriteIdentifier(s, tagClass, constructed, number);
 			WriteLength(s, content.Length);
 			s.Write(content, 0, content.Length);
 		}
 
 		/// <summary>
-		/// Writes already encoded bytes as they are.
+		/// Writes already encoded bytes as they are. Inside an open SET the bytes of one call
+		/// are ordered as one element.
 		/// </summary>
 		internal void WriteRaw(byte[] encoded)
 		{
 			if (encoded != null)
-				Current.Write(encoded, 0, encoded.Length);
+				NextElement().Write(encoded, 0, encoded.Length);
 		}
 
 		#endregion
@@ -170,7 +178,7 @@
 		internal void WriteSet(Asn1Type type, IList items) { WriteConstructed(type, items); }
 
 		/// <summary>
-		/// Writes the nodes into the current element (see <see cref="Begin"/>).
+		/// Writes the nodes into the current element (see <see cref="Begin()"/>).
 		/// </summary>
 		internal void Join(params IAsn1Node[] nodes) { Write(nodes); }
 
@@ -229,6 +237,14 @@
 				}
 			}
 
+			return JoinElements(parts, sort);
+		}
+
+		/// <summary>
+		/// Concatenates encoded elements, in DER order of a SET if requested.
+		/// </summary>
+		private static byte[] JoinElements(List<byte[]> parts, bool sort)
+		{
 			// DER orders the elements of a SET by their encodings.
 			if (sort)
 				parts.Sort(CompareEncodings);
@@ -259,18 +275,53 @@
 		/// </summary>
 		internal void Begin()
 		{
-			_frames.Push(new MemoryStream());
-		}
-
-		/// <summary>
-		/// Closes the SEQUENCE opened by <see cref="Begin"/>.
+			Begin(Asn1Type.Sequence);
+		}
+
+		/// <summary>
+		/// Opens a SEQUENCE or a SET. The elements of a SET can be written in any order;
+		/// <see cref="End"/> puts them into DER order.
+		/// </summary>
+		internal void Begin(Asn1Type type)
+		{
+			Open(0, (int)type, type);
+		}
+
+		/// <summary>
+		/// Opens an explicit context-specific tag: [tag] { element }. Exactly one element is
+		/// expected until <see cref="End"/>.
+		/// </summary>
+		internal void BeginExplicit(int tag)
+		{
+			_frames.Push(new Frame(1, tag, false));
+		}
+
+		/// <summary>
+		/// Opens a SEQUENCE or a SET whose own tag is replaced by an implicit context-specific
+		/// one. The elements of a SET are still put into DER order.
+		/// </summary>
+		internal void BeginImplicit(int tag, Asn1Type type)
+		{
+			Open(1, tag, type);
+		}
+
+		private void Open(int tagClass, int number, Asn1Type type)
+		{
+			if (!IsConstructedType(type))
+				throw new ArgumentException("Only a SEQUENCE or a SET can be opened.", "type");
+			_frames.Push(new Frame(tagClass, number, type == Asn1Type.Set));
+		}
+
+		/// <summary>
+		/// Closes the innermost open element and writes it into the element around it, or to
+		/// the output when there is none.
 		/// </summary>
 		internal void End()
 		{
 			if (_frames.Count == 0)
 				throw new InvalidOperationException("No ASN.1 element is open.");
-			MemoryStream frame = _frames.Pop();
-			WriteElement(0, true, (int)Asn1Type.Sequence, frame.ToArray());
+			Frame frame = _frames.Pop();
+			WriteElement(frame.TagClass, true, frame.Number, frame.GetContent());
 		}
 
 		internal void tsj() { Begin(); }
@@ -287,6 +338,45 @@
 
 		internal void tsh() { Flush(); }
 
+		/// <summary>
+		/// An open constructed element: its tag and the elements written into it so far.
+		/// </summary>
+		private sealed class Frame
+		{
+			private readonly int _tagClass;
+			private readonly int _number;
+			private readonly bool _sort;
+			private readonly List<MemoryStream> _elements = new List<MemoryStream>();
+
+			internal Frame(int tagClass, int number, bool sort)
+			{
+				_tagClass = tagClass;
+				_number = number;
+				_sort = sort;
+			}
+
+			internal int TagClass { get { return _tagClass; } }
+			internal int Number { get { return _number; } }
+
+			/// <summary>
+			/// Starts a new element. Elements are kept apart so that a SET can be ordered.
+			/// </summary>
+			internal Stream NextElement()
+			{
+				MemoryStream element = new MemoryStream();
+				_elements.Add(element);
+				return element;
+			}
+
+			internal byte[] GetContent()
+			{
+				List<byte[]> parts = new List<byte[]>(_elements.Count);
+				foreach (MemoryStream element in _elements)
+					parts.Add(element.ToArray());
+				return JoinElements(parts, _sort);
+			}
+		}
+
 		#endregion
 	}
 }
